When the regulation area changes while the program is running, only the cable and circuit breaker solution factories follow it. The busbar, switch, contactor, MV, UPS and all other factories stay on the area that was current at startup, so one project can mix solutions from two areas.

Every solution factory should follow the change, and as a set: if any of them cannot be created for the new area, the previous ones all stay in use. Other code also needs a public notification, `FactoriesChanged`, raised once the new set is in place.

The class hands out one solution factory per kind of equipment and picks each of them for the current regulation area. The constructor creates all fourteen, and then subscribes `Instance_RegulationAreaChanged` to the resources object. That handler is the only reaction to a later change of area that I see, and it assigns two fields: `cableSolutionFactory` and `circuitBreakerSolutionFactory`. The other twelve are never touched again.

Its own comment states this openly, and so does the one on the busbar field, which is `readonly` because the handler never replaces it. So the behaviour is written down, but it does not serve the callers. I find nothing in these lines that explains why a cable should follow the area while the busbar beside it should not. The settings are looked up by area for the busbar just as they are for the breaker.

A concrete case: the program starts in area A and the user switches to area B, where both areas have their own classes for breakers and for switches. Under the present lines `CircuitBreakerSolutionFactory` then returns an instance of B's class, while `SwitchSolutionFactory` still returns the instance built for A. After the change both come from B, and so do the busbar, contactor, MV cable and all the rest.

This matters because callers go through the singleton at the moment they need a solution. The sizing controllers for switches, MV cables, MV protections and variable speed drives all ask `ElectricalSolutionRessources.Instance` for the factory and create a solution from it at once. They trust that what they get suits the current area, and none of them has a way to tell that it belongs to the startup one.

The smallest answer would be to append twelve assignments to the handler. I decide against that for two reasons. The list of factories would then exist twice, in the constructor and in the handler, and a kind added to one and forgotten in the other would bring back exactly this fault. It would also widen a weakness the handler already has, which is that it assigns as it goes.

That weakness shows in the two lines there now. If the cable factory is created for B and the breaker lookup then throws, for example because the class name configured for B does not resolve to a type, the cable field already holds B's factory and the breaker field still holds A's. With fourteen factories in sequence there are many more points at which the set can be left half switched.

So I want one private method, `ReplaceFactories`, used by both the constructor and the handler. It creates all fourteen factories into locals first and only then assigns the fields. Creation can throw; the assignments that follow are plain reference copies. In the same failing example, A's cable factory and A's breaker factory both stay in place, and the exception still travels out of the handler as it does today.

For the constructor this makes no practical difference. The factories are created in the same order as now, cable first and surge arrester last, and an exception still prevents the singleton from being built. The subscription still comes after creation, so a failed construction does not leave a handler attached. Because a method now does the assigning, the compiler no longer accepts `readonly` on the busbar field, and the explanation attached to it would be false anyway. The field joins the others under a short comment saying that they are replaced together.

The second need is a signal. Other code can subscribe to `RegulationAreaChanged` on the resources object, but handlers of one event normally run in the order of subscription. This singleton subscribes only when the class is first used, so a subscriber that registered earlier is called before the factories are replaced and would read the old ones. Making all the factories move makes that trap bigger, because today a reader of the switch factory at least gets the same answer at any time.

I therefore add a public `FactoriesChanged` event and raise it from the handler once `ReplaceFactories` has returned. At that point every property already gives the new factory, whatever the subscription order was. It is not raised when creation throws, since nothing has changed then, and it is not raised during construction, when nobody can have subscribed yet. It carries no data: the sender is the singleton, and the properties hold everything a subscriber wants. Since the singleton lives as long as the process, it keeps its subscribers alive as well, so the documentation of the event says to unsubscribe.

I also consider moving the fourteen fields into one immutable object and swapping a single reference, which would protect a reader on another thread from seeing a mix during the assignments. Every property would have to change for that, and the present handler offers no such guarantee either. Area changes probably come from the user interface thread. I leave this out and claim only that a failure does not split the set.

There is one cost to accept. An area change now performs fourteen lookups instead of two, and each parses its settings string again, as the `LoadXml` call in the busbar method shows. For an action a user takes rarely that should be negligible. It also means that a wrong class name for, say, the UPS in area B now surfaces when the area changes, where until now the old UPS factory would quietly have stayed. I think that is the right moment to learn of it, and the old set remains usable. The breaker lookup moves to the parent area when it finds no entry for the current one, and the others probably do the same, so an area without its own entry should be no error; I still have to check that every settings string has an entry at the top of the hierarchy.

Code that stores a factory in a field of its own keeps the old object after a change. That is already so for cables and breakers, and it now holds for all kinds. The callers I know of fetch the factory on each use, but I still have to check for any that keep one. The documentation of `Instance` should say that the instance stays while its factories are replaced, and the two comments inside the breaker and busbar creation methods need to match the new rule.

A test should start in one area, keep a reference to each of the fourteen factories, change the area, and check that every property returns a different object of the class configured for the new area. A second should subscribe to `FactoriesChanged` and check, inside the subscriber, that the properties already give the new factories and that the event comes once per change. A third should point one late entry, such as the surge arrester, at an unknown class for the new area and check that the exception comes out, that all fourteen properties still return the earlier objects, and that the event stays silent.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Contains solutions factories used by Project calculation model.
+    /// All of them belong to the current regulation area and are replaced together when it
+    /// changes.
     /// </summary>
     public class ElectricalSolutionRessources
     {
@@ -17,12 +19,8 @@
         /// </summary>
         private static readonly ElectricalSolutionRessources instance = new ElectricalSolutionRessources();
 
-        /// <summary>
-        /// Readonly because only the constructor creates it; the area-change handler never replaces
-        /// it.
-        /// </summary>
-        private readonly BusbarSolutionFactory busbarSolutionFactory;
-
+        // The factories below are assigned only by ReplaceFactories, always as a complete set.
+        private BusbarSolutionFactory busbarSolutionFactory;
         private CableSolutionFactory cableSolutionFactory;
         private MVCableSolutionFactory mvCableSolutionFactory;
         private MVProtectionSolutionFactory mvProtectionSolutionFactory;
@@ -39,20 +37,7 @@
         
         private ElectricalSolutionRessources()
         {
-            cableSolutionFactory = CreateConductorFactoryInstance();
-            mvCableSolutionFactory= CreateMVCableFactoryInstance();
-            mvProtectionSolutionFactory = CreateMVProtectionFactoryInstance();
-            circuitBreakerSolutionFactory = CreateCircuitBreakerFactoryInstance();
-            fuseCombinationUnitSolutionFactory = CreateFuseCombinationUnitFactoryInstance();
-            contactorSolutionFactory = CreateContactorFactoryInstance();
-            modularcontactorSolutionFactory = CreateModularContactorFactoryInstance();
-            thermalRelaySolutionFactory = CreateThermalRelayFactoryInstance();
-            variableSpeedDriveSolutionFactory = CreateVariableSpeedDriveFactoryInstance();
-            softStarterSolutionFactory = CreateSoftStarterFactoryInstance();
-            switchSolutionFactory = CreateSwitchFactoryInstance();
-            busbarSolutionFactory = CreateBusbarFactoryInstance();
-            upsSolutionFactory = CreateUpsFactoryInstance();
-            surgeArresterSolutionFactory = CreateSurgeArresterFactoryInstance();
+            ReplaceFactories();
 
             // Removing before adding keeps at most one subscription of this handler even if the
             // constructor were run again.
@@ -63,6 +48,17 @@
         }
 
         /// <summary>
+        /// Occurs after a regulation area change, once every factory has been replaced.
+        /// </summary>
+        /// <remarks>
+        /// Subscribe to this event rather than to the regulation area change itself when the
+        /// factories are needed: handlers of the latter may run before the factories are replaced.
+        /// This singleton lives as long as the process, so subscribers with a shorter life must
+        /// unsubscribe.
+        /// </remarks>
+        public event EventHandler FactoriesChanged;
+
+        /// <summary>
         /// Gets the circuit breaker solution factory.
         /// </summary>
         public CircuitBreakerSolutionFactory CircuitBreakerSolutionFactory
@@ -220,6 +216,8 @@
 
         /// <summary>
         /// Gets the electrical ressources instance.
+        /// The instance stays the same for the life of the process, but its factories are replaced
+        /// when the regulation area changes; read them from here each time instead of keeping them.
         /// </summary>
         public static ElectricalSolutionRessources Instance
         {
@@ -231,10 +229,57 @@
 
         void Instance_RegulationAreaChanged(object sender, EventArgs e)
         {
-            // Only the cable and circuit breaker factories follow a regulation area change; every
-            // other factory keeps the one chosen at startup.
-            cableSolutionFactory = CreateConductorFactoryInstance();
-            circuitBreakerSolutionFactory = CreateCircuitBreakerFactoryInstance();
+            ReplaceFactories();
+            // Not reached when a factory cannot be created: the previous set is then still in use.
+            OnFactoriesChanged();
+        }
+
+        /// <summary>
+        /// Creates every factory for the current regulation area, then puts them all in place.
+        /// </summary>
+        private void ReplaceFactories()
+        {
+            // Everything is created before anything is assigned, so a lookup that throws leaves the
+            // previous factories untouched instead of mixing two regulation areas.
+            CableSolutionFactory newCableFactory = CreateConductorFactoryInstance();
+            MVCableSolutionFactory newMVCableFactory = CreateMVCableFactoryInstance();
+            MVProtectionSolutionFactory newMVProtectionFactory = CreateMVProtectionFactoryInstance();
+            CircuitBreakerSolutionFactory newCircuitBreakerFactory = CreateCircuitBreakerFactoryInstance();
+            FuseCombinationUnitSolutionFactory newFuseCombinationUnitFactory = CreateFuseCombinationUnitFactoryInstance();
+            ContactorSolutionFactory newContactorFactory = CreateContactorFactoryInstance();
+            ModularContactorSolutionFactory newModularContactorFactory = CreateModularContactorFactoryInstance();
+            ThermalRelaySolutionFactory newThermalRelayFactory = CreateThermalRelayFactoryInstance();
+            VariableSpeedDriveSolutionFactory newVariableSpeedDriveFactory = CreateVariableSpeedDriveFactoryInstance();
+            SoftStarterSolutionFactory newSoftStarterFactory = CreateSoftStarterFactoryInstance();
+            SwitchSolutionFactory newSwitchFactory = CreateSwitchFactoryInstance();
+            BusbarSolutionFactory newBusbarFactory = CreateBusbarFactoryInstance();
+            UpsSolutionFactory newUpsFactory = CreateUpsFactoryInstance();
+            SurgeArresterSolutionFactory newSurgeArresterFactory = CreateSurgeArresterFactoryInstance();
+
+            cableSolutionFactory = newCableFactory;
+            mvCableSolutionFactory = newMVCableFactory;
+            mvProtectionSolutionFactory = newMVProtectionFactory;
+            circuitBreakerSolutionFactory = newCircuitBreakerFactory;
+            fuseCombinationUnitSolutionFactory = newFuseCombinationUnitFactory;
+            contactorSolutionFactory = newContactorFactory;
+            modularcontactorSolutionFactory = newModularContactorFactory;
+            thermalRelaySolutionFactory = newThermalRelayFactory;
+            variableSpeedDriveSolutionFactory = newVariableSpeedDriveFactory;
+            softStarterSolutionFactory = newSoftStarterFactory;
+            switchSolutionFactory = newSwitchFactory;
+            busbarSolutionFactory = newBusbarFactory;
+            upsSolutionFactory = newUpsFactory;
+            surgeArresterSolutionFactory = newSurgeArresterFactory;
+        }
+
+        /// <summary>
+        /// Tells the subscribers that the factories have been replaced.
+        /// </summary>
+        private void OnFactoriesChanged()
+        {
+            EventHandler handler = FactoriesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private static CableSolutionFactory CreateConductorFactoryInstance()
@@ -285,7 +330,7 @@
                 else regulationArea = RegulationAreaManager.GetParentRegulationArea(regulationArea);
             }
             
-            // Recreated on each regulation area change through the event handler.
+            // Recreated on each regulation area change, together with every other factory.
             return (CircuitBreakerSolutionFactory)Activator.CreateInstance(Assembly.GetExecutingAssembly().GetType(factoryClass),true);
         }
 
@@ -522,7 +567,6 @@
 
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            // Chosen once at construction, which is why the busbar field can be readonly.
             doc.LoadXml(Settings.Default.BusbarSolutionFactories);
             //Recherche l'attribut class correspondant parmi les noeuds rudRegulationArea
             while (string.IsNullOrEmpty(factoryClass))
